Planned dates are not read the same way across production planning. Text such as 2025-03-05 works for overlap warnings, but the delayed count in the plan list and the date window on plan items only understand day.month.year, so such items silently drop out. Item events sort by raw text, which puts 28.02 ahead of 05.03. Germination dates are ignored by both the window and the overlap check.

Both layouts should give the same answers everywhere, events should come newest day first, and germination should count towards an item's period. Stored data must stay untouched.

The class has two readers for the same date text. ParseDate tries the tr-TR culture and then the invariant one, so it accepts both 05.03.2025 and 2025-03-05. The queries do not use it: they cut the text at fixed positions, taking characters 7 to 10 as the year, 4 to 5 as the month and 1 to 2 as the day. That only works for two-digit day.month.year text.

The second layout is not hypothetical. InsertPlanAsync stores the start date exactly as it is passed in and only trims the end date, and I know the tests already store a harvest date formatted as yyyy-MM-dd. Nothing rejects that value, so a plan can hold either layout, and the answer a user gets then depends on which reader happens to look at it.

Take a harvest stored as 2025-03-05 on an open item, with today later than that. The slicing produces 3-05 for the year, 5- for the month and 20 for the day, which joins to 3-05-5--20. SQLite's date() returns NULL for that, the comparison is not true, and the CASE yields 0. The item is overdue, yet DelayedItemCount does not include it. Stored as 05.03.2025, the same harvest becomes 2025-03-05 and counts.

The date window fails in a worse way. NULLIF only skips the exact text '--', which is what an empty string slices to. The garbage 3-05-5--20 is not that, so COALESCE stops on it, date() gives NULL, and the row disappears from the filtered list. A window from 1 March to 31 March 2025 therefore omits an item harvested on 5 March, and nothing tells the user that it did.

One option is to teach the SQL the second layout with a CASE around each slice. I would have to repeat it for every column in both bounds and in the delay test, and it would still disagree with ParseDate on text like 5.3.2025. Another option is to filter in memory, but the delayed count is an aggregate of the plan query and the window needs the plan's own start and end dates, so that means reshaping two queries to move work out of them.

Microsoft.Data.Sqlite lets a connection register a C# function for use in SQL, and every query here gets its connection from Open. So I register plan_date there, backed by ParseDate, and the queries call it by name. It returns yyyy-MM-dd text or NULL, which compares directly with date('now', 'localtime') and date(@StartDate). One reader then decides what a date is, and the long slicing expressions go away.

With that in place both spellings of the harvest give 2025-03-05. The delay test sees a day before today and counts the item, and the March window keeps it. Blank and NULL columns give NULL from ParseDate, so COALESCE moves on to the next date without any NULLIF. The explicit blank checks in the delay test become unnecessary for the same reason.

Two results change for bad text, and I think both are right. Today an unreadable sowing date blocks the COALESCE and drops the item from any window; now it is skipped and the next readable date decides. An impossible day such as 31.02.2025 is today rebuilt as 2025-02-31, which SQLite rolls forward into March; ParseDate rejects it, so it is treated as missing. If every date on both the item and its plan is unreadable, the item still falls outside any window.

Events have the same weakness in their ordering. ORDER BY EventDate DESC compares characters, so 28.02.2025 comes ahead of 05.03.2025 because 2 is greater than 0. Sorting on plan_date(EventDate) puts 5 March first. Since plan_date drops any time part, I keep EventDate as the second key so that times within one day still order entries written in the same layout, and Id remains the last key. Events whose date cannot be read get NULL and go to the end.

Germination is the other disagreement about what an item's period is. The window skips PlannedGerminationDate in both chains, and the overlap check says outright that it never uses it. An item sown on 01.03 and germinating on 10.03, with nothing later planned, is treated as occupying only 1 March. A second item in the same area sown on 05.03 gets no Overlap warning against it, though the first is plainly still there.

I place germination between sowing and transplant in the start chain, and between transplant and sowing in the end chain. The item above then spans 1 to 10 March and the two overlap, each getting its own warning. The effect on the window runs both ways: that item no longer fits a window ending on 5 March, while an item with only a germination date is now placed by that date instead of by the plan's own dates.

RangesOverlap spells out its fallback chains separately for left and right, so adding a stage there would mean touching four of them. I prefer one helper that lists the five dates in growing order, keeps the readable ones, and takes the first and last. An item with none still spans just today, as it does now. The choice follows stage order rather than the true minimum and maximum, which matches the existing fallbacks; sorting the dates would be a separate decision about data entered out of order.

Reading all five dates for every pair would be wasteful, because the warning check already compares each active item with every other. I compute the spans once, keyed by item Id, before the loop, and RangesOverlap then only compares two spans. The bounds stay inclusive, so spans sharing a single day still overlap. Ids come from the table's primary key, so the dictionary cannot meet a duplicate.

Tests should store the same overdue harvest in both layouts and expect an equal DelayedItemCount, then check that a March window returns both items and that the bounds are inclusive. Further cases should cover an unreadable sowing date followed by a good harvest, events on 28.02.2025 and 05.03.2025, and the germination overlap described above. No public signature or stored value changes, so callers that pass day.month.year text keep working; the comments that describe slicing need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * summary. The constructor creates the four tables if they are missing. Each public method opens
  * its own connection, runs one statement or one short transaction, and disposes the connection.
  * The task, warning and summary methods first load every plan item through GetPlanItemsAsync and
- * then work in memory. Planned dates are stored as text in a day.month.year layout: the SQL slices
- * them by character position, and ParseDate reads them with the tr-TR culture.
+ * then work in memory. Dates are stored as text, in a day.month.year or a year-month-day layout.
+ * Within this class only ParseDate interprets them: C# code calls it directly, and SQL reaches it
+ * through the plan_date function that Open registers on every connection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
 
         /// <summary>
         /// Returns a new, already opened connection; the caller owns it and disposes it through
-        /// `using`.
+        /// `using`. SQL run on it can call plan_date(text), which gives the stored date as
+        /// yyyy-MM-dd, or NULL when the text is missing, blank or unreadable.
         /// </summary>
         private SqliteConnection Open()
         {
             var con = new SqliteConnection(DbPaths.GetConnectionString());
             con.Open();
+            // Registered per connection, because SQLite keeps user functions on the connection and
+            // not in the database file.
+            con.CreateFunction<string?, string?>("plan_date", ToIsoDate);
             return con;
         }
 
@@ -117,9 +122,9 @@
             // The LEFT JOIN keeps plans that have no items: COUNT(i.Id) is then 0, COALESCE turns
             // the missing SUM into 0.0, and the CASE yields 0 because a NULL status fails NOT IN.
             // An item counts as delayed when it is neither Completed nor Cancelled and its
-            // shipment or harvest text, rebuilt from characters 7-10, 4-5 and 1-2 into yyyy-MM-dd
-            // (for example "05.03.YYYY" becomes "YYYY-03-05"), falls before today's local date. A
-            // malformed date gives NULL from date() and so does not count.
+            // shipment or harvest date, read by plan_date into yyyy-MM-dd (for example both
+            // "05.03.YYYY" and "YYYY-03-05" become "YYYY-03-05"), falls before today's local date.
+            // A missing or unreadable date gives NULL from plan_date and so does not count.
             return (await con.QueryAsync<ProductionPlanRow>(@"SELECT
     p.Id,
     p.PlanNo,
@@ -139,9 +144,8 @@
         CASE
             WHEN i.Status NOT IN ('Completed', 'Cancelled')
                  AND (
-                    (i.PlannedShipmentDate IS NOT NULL AND i.PlannedShipmentDate <> '' AND date(substr(i.PlannedShipmentDate, 7, 4) || '-' || substr(i.PlannedShipmentDate, 4, 2) || '-' || substr(i.PlannedShipmentDate, 1, 2)) < date('now', 'localtime'))
-                    OR
-                    (i.PlannedHarvestDate IS NOT NULL AND i.PlannedHarvestDate <> '' AND date(substr(i.PlannedHarvestDate, 7, 4) || '-' || substr(i.PlannedHarvestDate, 4, 2) || '-' || substr(i.PlannedHarvestDate, 1, 2)) < date('now', 'localtime'))
+                    plan_date(i.PlannedShipmentDate) < date('now', 'localtime')
+                    OR plan_date(i.PlannedHarvestDate) < date('now', 'localtime')
                  )
             THEN 1 ELSE 0
         END
@@ -177,11 +181,11 @@
             using var con = Open();
             // Crop and variety match as substrings through LIKE. The date window keeps only items
             // lying wholly inside it: the start bound tests the item's earliest known date
-            // (sowing, transplant, harvest, shipment, then the plan's StartDate), and the end
-            // bound tests its latest known date (shipment back to sowing, then the plan's EndDate
-            // and StartDate). NULLIF(..., '--') is what skips empty-string dates, because slicing
-            // '' and joining with hyphens gives exactly '--', while a NULL column already gives
-            // NULL. Both bounds are inclusive.
+            // (sowing, germination, transplant, harvest, shipment, then the plan's StartDate), and
+            // the end bound tests its latest known date (shipment back to sowing, then the plan's
+            // EndDate and StartDate). "Earliest" and "latest" follow that stage order, as in
+            // GetPlannedSpan. plan_date gives NULL for missing, blank and unreadable text, so
+            // COALESCE moves on to the next date that can be read. Both bounds are inclusive.
             return (await con.QueryAsync<ProductionPlanItemRow>(@"SELECT
     i.Id,
     i.PlanId,
@@ -222,27 +226,25 @@
   AND (@Priority IS NULL OR i.Priority = @Priority)
   AND (
         @StartDate IS NULL
-        OR date(
-            COALESCE(
-                NULLIF(substr(i.PlannedSowingDate, 7, 4) || '-' || substr(i.PlannedSowingDate, 4, 2) || '-' || substr(i.PlannedSowingDate, 1, 2), '--'),
-                NULLIF(substr(i.PlannedTransplantDate, 7, 4) || '-' || substr(i.PlannedTransplantDate, 4, 2) || '-' || substr(i.PlannedTransplantDate, 1, 2), '--'),
-                NULLIF(substr(i.PlannedHarvestDate, 7, 4) || '-' || substr(i.PlannedHarvestDate, 4, 2) || '-' || substr(i.PlannedHarvestDate, 1, 2), '--'),
-                NULLIF(substr(i.PlannedShipmentDate, 7, 4) || '-' || substr(i.PlannedShipmentDate, 4, 2) || '-' || substr(i.PlannedShipmentDate, 1, 2), '--'),
-                substr(p.StartDate, 7, 4) || '-' || substr(p.StartDate, 4, 2) || '-' || substr(p.StartDate, 1, 2)
-            )
+        OR COALESCE(
+            plan_date(i.PlannedSowingDate),
+            plan_date(i.PlannedGerminationDate),
+            plan_date(i.PlannedTransplantDate),
+            plan_date(i.PlannedHarvestDate),
+            plan_date(i.PlannedShipmentDate),
+            plan_date(p.StartDate)
         ) >= date(@StartDate)
       )
   AND (
         @EndDate IS NULL
-        OR date(
-            COALESCE(
-                NULLIF(substr(i.PlannedShipmentDate, 7, 4) || '-' || substr(i.PlannedShipmentDate, 4, 2) || '-' || substr(i.PlannedShipmentDate, 1, 2), '--'),
-                NULLIF(substr(i.PlannedHarvestDate, 7, 4) || '-' || substr(i.PlannedHarvestDate, 4, 2) || '-' || substr(i.PlannedHarvestDate, 1, 2), '--'),
-                NULLIF(substr(i.PlannedTransplantDate, 7, 4) || '-' || substr(i.PlannedTransplantDate, 4, 2) || '-' || substr(i.PlannedTransplantDate, 1, 2), '--'),
-                NULLIF(substr(i.PlannedSowingDate, 7, 4) || '-' || substr(i.PlannedSowingDate, 4, 2) || '-' || substr(i.PlannedSowingDate, 1, 2), '--'),
-                NULLIF(substr(p.EndDate, 7, 4) || '-' || substr(p.EndDate, 4, 2) || '-' || substr(p.EndDate, 1, 2), '--'),
-                substr(p.StartDate, 7, 4) || '-' || substr(p.StartDate, 4, 2) || '-' || substr(p.StartDate, 1, 2)
-            )
+        OR COALESCE(
+            plan_date(i.PlannedShipmentDate),
+            plan_date(i.PlannedHarvestDate),
+            plan_date(i.PlannedTransplantDate),
+            plan_date(i.PlannedGerminationDate),
+            plan_date(i.PlannedSowingDate),
+            plan_date(p.EndDate),
+            plan_date(p.StartDate)
         ) <= date(@EndDate)
       )
 ORDER BY p.CreatedAtUtc DESC, i.CreatedAtUtc DESC, i.Id DESC;", new
@@ -269,8 +271,9 @@
             using var con = Open();
             var now = DateTime.UtcNow.ToString("O");
             var planNo = await GetNextPlanNoAsync(con);
-            // The dates are stored exactly as the caller passes them, so they must already use the
-            // day.month.year layout that the SQL slicing and ParseDate expect.
+            // The start date is stored exactly as the caller passes it and the end date only
+            // trimmed, so both must already be in a layout ParseDate reads, such as day.month.year
+            // or year-month-day. Unreadable text is stored too, but the date window skips it.
             return await con.ExecuteScalarAsync<long>(@"INSERT INTO ProductionPlans
 (
     PlanNo, Name, Season, CustomerId, StartDate, EndDate, Status, Notes, CreatedAtUtc, UpdatedAtUtc
@@ -559,6 +562,8 @@
             var items = await GetPlanItemsAsync();
             var warnings = new List<ProductionCapacityWarningRow>();
             var activeItems = items.Where(x => x.Status is "Planned" or "InProgress").ToList();
+            // Read once per item, so the pairwise comparison below does not parse dates again.
+            var spans = activeItems.ToDictionary(x => x.Id, x => GetPlannedSpan(x));
 
             foreach (var item in activeItems)
             {
@@ -586,7 +591,7 @@
                     other.Id != item.Id &&
                     other.AreaId == item.AreaId &&
                     other.Status is "Planned" or "InProgress" &&
-                    RangesOverlap(item, other));
+                    RangesOverlap(spans[item.Id], spans[other.Id]));
 
                 if (overlaps)
                 {
@@ -605,8 +610,9 @@
         }
 
         /// <summary>
-        /// Returns the events of one item, sorted by EventDate as stored text and then by newest
-        /// Id.
+        /// Returns the events of one item, newest calendar day first. Events on the same day are
+        /// sorted by their stored text, which keeps times in order, and then by newest Id. Events
+        /// whose date cannot be read come last, because SQLite sorts NULL lowest.
         /// </summary>
         public async Task<IReadOnlyList<ProductionPlanEventRow>> GetPlanEventsAsync(long planItemId)
         {
@@ -614,7 +620,7 @@
             return (await con.QueryAsync<ProductionPlanEventRow>(@"SELECT Id, PlanItemId, EventType, EventDate, RelatedOperationId, Notes, CreatedAtUtc
 FROM ProductionPlanEvents
 WHERE PlanItemId = @PlanItemId
-ORDER BY EventDate DESC, Id DESC;", new { PlanItemId = planItemId })).ToList();
+ORDER BY plan_date(EventDate) DESC, EventDate DESC, Id DESC;", new { PlanItemId = planItemId })).ToList();
         }
 
         /// <summary>
@@ -794,9 +800,9 @@
             => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         /// <summary>
-        /// Tries the tr-TR culture first, where "05.03.YYYY" reads as day 5 of March. It falls back
-        /// to the invariant culture for text tr-TR rejects. Any time part is dropped, and the
-        /// result is null for blank or unparseable text.
+        /// Tries the tr-TR culture first, where "05.03.YYYY" reads as day 5 of March, and so does
+        /// the year-first "YYYY-03-05". It falls back to the invariant culture for text tr-TR
+        /// rejects. Any time part is dropped, and the result is null for blank or unparseable text.
         /// </summary>
         private static DateTime? ParseDate(string? text)
         {
@@ -822,21 +828,47 @@
         }
 
         /// <summary>
-        /// Builds an inclusive span for each item. The start is the first parseable date among
-        /// sowing, transplant, harvest and shipment, or today if none parses. The end is the first
-        /// parseable date among shipment, harvest and transplant, or the start itself. Germination
-        /// is never used. Spans that share one day count as overlapping: items spanning 01.03 to
-        /// 10.03 and 10.03 to 20.03 overlap.
-        /// </summary>
-        private static bool RangesOverlap(ProductionPlanItemRow left, ProductionPlanItemRow right)
-        {
-            var leftStart = ParseDate(left.PlannedSowingDate) ?? ParseDate(left.PlannedTransplantDate) ?? ParseDate(left.PlannedHarvestDate) ?? ParseDate(left.PlannedShipmentDate) ?? DateTime.Today;
-            var leftEnd = ParseDate(left.PlannedShipmentDate) ?? ParseDate(left.PlannedHarvestDate) ?? ParseDate(left.PlannedTransplantDate) ?? leftStart;
-            var rightStart = ParseDate(right.PlannedSowingDate) ?? ParseDate(right.PlannedTransplantDate) ?? ParseDate(right.PlannedHarvestDate) ?? ParseDate(right.PlannedShipmentDate) ?? DateTime.Today;
-            var rightEnd = ParseDate(right.PlannedShipmentDate) ?? ParseDate(right.PlannedHarvestDate) ?? ParseDate(right.PlannedTransplantDate) ?? rightStart;
-
-            return leftStart.Date <= rightEnd.Date && rightStart.Date <= leftEnd.Date;
-        }
+        /// Body of the SQL function plan_date. The yyyy-MM-dd result sorts and compares as text in
+        /// calendar order, and has the same form as the output of SQLite's own date().
+        /// </summary>
+        private static string? ToIsoDate(string? text)
+            => ParseDate(text)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds the inclusive span an item occupies. The start is the first parseable date in
+        /// stage order (sowing, germination, transplant, harvest, shipment) and the end is the
+        /// last one, so an item with a single date spans one day. An item without any parseable
+        /// date spans just today.
+        /// </summary>
+        private static (DateTime Start, DateTime End) GetPlannedSpan(ProductionPlanItemRow item)
+        {
+            var stageDates = new[]
+                {
+                    item.PlannedSowingDate,
+                    item.PlannedGerminationDate,
+                    item.PlannedTransplantDate,
+                    item.PlannedHarvestDate,
+                    item.PlannedShipmentDate
+                }
+                .Select(x => ParseDate(x))
+                .OfType<DateTime>()
+                .ToList();
+
+            if (stageDates.Count == 0)
+            {
+                var today = DateTime.Today;
+                return (today, today);
+            }
+
+            return (stageDates[0], stageDates[stageDates.Count - 1]);
+        }
+
+        /// <summary>
+        /// Spans that share one day count as overlapping: items spanning 01.03 to 10.03 and 10.03
+        /// to 20.03 overlap.
+        /// </summary>
+        private static bool RangesOverlap((DateTime Start, DateTime End) left, (DateTime Start, DateTime End) right)
+            => left.Start <= right.End && right.Start <= left.End;
 
         /// <summary>
         /// Null becomes empty, the text is trimmed and lowercased, and the superscript two is
